When a manifest request fails or hits a connection error, the same report, warn and request-again steps are spelled out separately for each case, so the two can drift apart. Keep that recovery sequence in one place, with the same analytics states, warning texts and immediate retry.

Both error callbacks on the request end the same way: they dispatch an AppLoadAnalyticsParam through sendAppLoadAnalyticsSignal, log with Logger.Warn, and call GetAppManifests again. Only the analytics state, the optional metadata and the warning text differ. Because the sequence is written twice, anyone who changes how a failed request recovers has to remember both callbacks, and missing one would make failures and connection errors behave differently.

I want one private method that takes the ready-made analytics parameter and the warning text and runs the three steps in today's order. Passing the whole AppLoadAnalyticsParam, rather than a state plus a possibly null dictionary, lets the failure case keep its two-argument constructor and the connection case its one-argument constructor, so I need not assume what a null metadata argument would mean. Folding both callbacks into a single handler is less attractive, since one receives a response and the other an exception that may be null.

The results stay as they are. With a null exception, the present lines dispatch SERVER_MANIFESTS_CONNECTION_ERROR, warn "Exeption occurred while loading manifest" and request again; the new lines do the same. With new Exception("boom"), the warning is "Exeption occurred while loading manifest : System.Exception: boom" both before and after. I leave the misspelling alone because this is not a text change. One small shift is that the warning string is now built before the dispatch instead of after it. That matters only if building the text throws or a listener alters the response, and both are improbable.

ReloadManifestsSignal runs this command in sequence ahead of ManifestsReloadedCommand, so the retry must still follow every error. A test with a fake network service should trigger each callback once and check for one dispatch with the right state, one warning with the exact text, and then one further request, in that order. It should also check that the failure case still carries its status under AnalyticsRecord.META_DATA_FIELD.

@@ -29,6 +29,17 @@
 
             Logger.Log("LoadManifestsCommand", GameLoggerLevel.COMMANDS);
 
+            GetAppManifests();
+        }
+
+        /// <summary>
+        /// Shared ending of both error callbacks: sends the analytics state, logs the warning and
+        /// then requests the manifests again straight away.
+        /// </summary>
+        private void ReportErrorAndRetry(AppLoadAnalyticsParam analyticsParam, string warning)
+        {
+            sendAppLoadAnalyticsSignal.Dispatch(analyticsParam);
+            Logger.Warn(warning);
             GetAppManifests();
         }
 
@@ -113,16 +124,14 @@
                 var meta = new Dictionary<string, object>();
                 // The failure status is stored as analytics metadata as well as logged.
                 meta[AnalyticsRecord.META_DATA_FIELD] = response.networkCallResponseStatus.ToString() ;
-                sendAppLoadAnalyticsSignal.Dispatch(new AppLoadAnalyticsParam(AppLoadAnalyticsState.SERVER_MANIFESTS_FAIL,meta));
-                Logger.Warn("Failed to load manifest: " + response.networkCallResponseStatus);
-                GetAppManifests();
+                ReportErrorAndRetry(new AppLoadAnalyticsParam(AppLoadAnalyticsState.SERVER_MANIFESTS_FAIL,meta),
+                    "Failed to load manifest: " + response.networkCallResponseStatus);
             };
             request.onConnectionError = (exception) =>
             {
-                sendAppLoadAnalyticsSignal.Dispatch(new AppLoadAnalyticsParam(AppLoadAnalyticsState.SERVER_MANIFESTS_CONNECTION_ERROR));
                 // A null exception gives the message without the " : details" suffix.
-                Logger.Warn("Exeption occurred while loading manifest" + (exception == null ? string.Empty : (" : " + exception.ToString())));
-                GetAppManifests();
+                ReportErrorAndRetry(new AppLoadAnalyticsParam(AppLoadAnalyticsState.SERVER_MANIFESTS_CONNECTION_ERROR),
+                    "Exeption occurred while loading manifest" + (exception == null ? string.Empty : (" : " + exception.ToString())));
             };
             networkService.ExecuteRequest(request);
         }
